The CMU Wall settings only cover the case where a dialog field is left unset. A value that is set but makes no sense is passed straight to the wall logic. Examples are a negative grout joint, an end-closure choice outside none/start/end/both, a row-offset choice other than the two documented ones, or an end-block type other than beam or brep. Those entries give overlapping blocks, a wall pulled below its start point, or silently skipped parts. Out-of-range entries should fall back to a sensible documented value, so the wall always builds predictably.

CMUWallData carries the dialog values for the wall. Its only behaviour is CheckDefaults. For each field that Tekla reports as holding its default value, CheckDefaults writes a usable replacement: zero for the dimensions, 0 for the selector fields, 1 for AtDepth, and fixed names for the end-block profile, shape, material and name. A value the user actually typed is never looked at. Whatever is in the field goes to the logic as it is, and the plugin calls CheckDefaults once on its data before building.

The logic uses several of these values in ways that only hold within a range. GroutDim is added to the block height to get the course spacing. From what I know of the logic, usedBlkHeight is CmuHeight + GroutDim and totalRows is (int)(WallHeight / Math.Round(usedBlkHeight)). The start point is also translated by GroutDim along Y. A negative grout value therefore shrinks the course pitch below the block height, so each course overlaps the one under it and the whole wall drops below the picked points.

Take a block height of 190, a WallHeight of 1800 and a GroutDim of -10. Under the present lines the pitch is 180, totalRows is 10, every course overlaps the previous one by 10, and the wall starts 10 below the base line. With the grout brought back to zero, the pitch is 190, totalRows is (int)(1800/190), which is 9, and the blocks sit edge to edge on the base line. In the extreme case GroutDim is minus the block height. The pitch rounds to zero, the division gives infinity or NaN, and the cast to int is not a row count anyone wants.

The selector fields have the same gap. The doc comment on EndClosureOpt already says that only 1 to 3 trigger CreateHalfBlocks. A 5 or a -1 therefore quietly builds no closures, which is the same as 0, but the data class lets it through as though it were a real choice. AltRowOption is documented as 0 or 1, and the logic tests exactly those two. A 2 makes both conditions false, so no course is staggered. The start-side end blocks also receive the raw value in PositionHalfBlocks, and how that copes with a 2 still has to be checked. TypeSwitchEnd is switched on as 0 for beams and 1 for breps. Any other value probably matches no case, and the end blocks are simply missing.

What I want is one place, after the unset fields are filled, that looks at the values the logic depends on. Anything outside the documented range goes back to the value an unset field would get. This belongs in the data class rather than in CMUWallLogic. The data class already owns the job of turning dialog input into something the logic can use, and CheckDefaults is the single entry point the plugin calls. If each switch and each formula in the logic grew its own range check, the same rule would be spread over several methods, and every future use of the field would need remembering.

I also consider clamping to the nearest bound instead of resetting. For example, EndClosureOpt 7 would become 3 (both), and AltRowOption 2 would become 1. I prefer the reset. A value of 7 says nothing about "both", and reset gives the same result as leaving the field unset, which users already know. For EndClosureOpt the reset also keeps today's outcome, because the logic builds no closures for out-of-range values either. For AltRowOption and TypeSwitchEnd it changes the outcome: a 2 now staggers the rows that 0 staggers, and builds end blocks as beams. I accept that, since both fields are documented as two-valued, and I state it in their comments.

For the dimensions I only touch WallHeight and GroutDim. A negative WallHeight already gives no rows, because the division is negative and the row count comes out at or below zero. Setting it to zero does not change the result, but it states it plainly for anyone reading the data. AltRowOffset stays as it is. It is added to one grout joint to shift alternate rows along X, and a negative shift, staggering the other way, is a reasonable thing to ask for.

I leave AtDepth, Rotation and OnPlane alone. Their meaning lives in code outside this class and their legal ranges are not written down here, so guessing bounds for them would be inventing rules. I also leave PartClassEnd and the string fields, for the same reason.

To make the ranges explicit instead of scattering bare numbers, I give the class named values. There are two for AltRowOption, four for EndClosureOpt and two for TypeSwitchEnd. They are public constants so the logic can adopt them later, but nothing outside this class has to change now. The existing default assignments in CheckDefaults switch to these names for the same numbers, so the defaults stay exactly 0, 0 and 0. The doc comment on CheckDefaults and the header comment currently say that only unset values are replaced, and the doc comments on the three fields say nothing about other values. Each of them gets a sentence on what happens to an out-of-range entry so that none of them becomes false.

The range check is a private method, called in CheckDefaults after this class's own defaults and next to the base.CheckDefaults call. The order matters only in one direction: the check must run after the defaults, so that a field Tekla reported as default has already been given its real value. The base call fills inherited fields such as Profile and Height, which the check does not read. So running the check just before the base call is safe.

Caller compatibility holds. CMUWallPlugin still calls CheckDefaults(this) with the same signature. CMUWallLogic still reads the same fields with the same types. Every in-range value passes through unchanged: an EndClosureOpt of 2, an AltRowOption of 1, a TypeSwitchEnd of 1 and a GroutDim of 10 reach the logic exactly as they do today. Only the values the logic could not meaningfully use are rewritten.

A test should pin both sides. In-range values, including the bounds 0 and 3 for EndClosureOpt and 0 and 1 for the two-valued fields, must come out untouched. Just-outside values such as -1 and 4 for EndClosureOpt, 2 for AltRowOption and TypeSwitchEnd, and -0.5 for GroutDim must come out as 0 or 0.0. A negative AltRowOffset must survive, since it is deliberately allowed. Doing this needs a plugin stub whose IsDefaultValue reports false, so that the typed values reach the check.

@@ -1,6 +1,7 @@
 /*
  * Holds the CMUWall dialog values, each bound to a dialog attribute by its StructuresField key,
- * and fills in values the dialog left unset. Members that CMUWallLogic reads but this class
+ * fills in values the dialog left unset and resets entries that fall outside the range
+ * CMUWallLogic understands. Members that CMUWallLogic reads but this class
  * doesn't declare, such as Profile, Height and TypeSwitch, come from the CMUdata base.
  */
 using TSM = Tekla.Structures.Model;
@@ -15,6 +16,20 @@
 {
     public class CMUWallData : CMUdata
     {
+        // Values of AltRowOption.
+        public const int AltRowShiftEven = 0;
+        public const int AltRowShiftOdd = 1;
+
+        // Values of EndClosureOpt.
+        public const int EndClosureNone = 0;
+        public const int EndClosureStart = 1;
+        public const int EndClosureEnd = 2;
+        public const int EndClosureBoth = 3;
+
+        // Values of TypeSwitchEnd.
+        public const int EndTypeBeam = 0;
+        public const int EndTypeBrep = 1;
+
         //Wall Paramaters
         [Tekla.Structures.Plugins.StructuresField("WallHeight")]
         public double WallHeight;
@@ -31,12 +46,13 @@
         public double AltRowOffset;
         /// <summary>
         /// 0 shifts rows 1, 3, 5… by index and 1 shifts rows 0, 2, 4…. Start-side end blocks use
-        /// the same value to pick their rows.
+        /// the same value to pick their rows. Any other value is reset to 0 by CheckDefaults.
         /// </summary>
         [Tekla.Structures.Plugins.StructuresField("AltRowOption")]
         public int AltRowOption;
         /// <summary>
         /// 0 means none, 1 start, 2 end and 3 both. Only 1 to 3 trigger CreateHalfBlocks.
+        /// Any value outside 0 to 3 is reset to 0 by CheckDefaults.
         /// </summary>
         [Tekla.Structures.Plugins.StructuresField("EndClosureOpt")]
         public int EndClosureOpt;
@@ -57,6 +73,7 @@
 
         /// <summary>
         /// 0 builds end blocks as Beams from ProfileEnd, and 1 builds them as Breps from ShapeEnd.
+        /// Any other value is reset to 0 by CheckDefaults.
         /// </summary>
         [Tekla.Structures.Plugins.StructuresField("TypeSwitchEnd")]
         public int TypeSwitchEnd;
@@ -81,7 +98,8 @@
 
         /// <summary>
         /// Each field that Tekla reports as holding its default value is replaced with a usable
-        /// value; values the user set are kept.
+        /// value; values the user set are kept unless they fall outside the range CMUWallLogic
+        /// understands, in which case they are reset to the value an unset field gets.
         /// </summary>
         public void CheckDefaults(Tekla.Structures.Plugins.CustomPartBase plugin)
         {
@@ -104,12 +122,12 @@
 
             if (plugin.IsDefaultValue(AltRowOption))
             {
-                AltRowOption = 0;
+                AltRowOption = AltRowShiftEven;
             }
 
             if (plugin.IsDefaultValue(EndClosureOpt))
             {
-                EndClosureOpt = 0; //Disable
+                EndClosureOpt = EndClosureNone; //Disable
             }
 
             //CMUEnds Parameters
@@ -145,7 +163,7 @@
 
             if (plugin.IsDefaultValue(TypeSwitchEnd))
             {
-                TypeSwitchEnd = 0;
+                TypeSwitchEnd = EndTypeBeam;
             }
 
             if (plugin.IsDefaultValue(ProfileEnd))
@@ -175,8 +193,45 @@
                 NameEnd = "CMU";
             }
 
+            // Runs after the defaults above, so only values the user typed can be out of range.
+            NormalizeValues();
+
             // Fills the inherited block settings, such as Profile and Height, in the same way.
             base.CheckDefaults(plugin);
+        }
+
+        /// <summary>
+        /// Resets values the dialog can hold but CMUWallLogic does not understand to the value an
+        /// unset field gets, so an out-of-range entry builds a predictable wall.
+        /// </summary>
+        private void NormalizeValues()
+        {
+            // A negative height gives no rows either way; zero states it plainly.
+            if (WallHeight < 0.0)
+            {
+                WallHeight = 0.0;
+            }
+
+            // A negative joint overlaps the courses and pulls the wall below its start point.
+            if (GroutDim < 0.0)
+            {
+                GroutDim = 0.0;
+            }
+
+            if (AltRowOption != AltRowShiftEven && AltRowOption != AltRowShiftOdd)
+            {
+                AltRowOption = AltRowShiftEven;
+            }
+
+            if (EndClosureOpt < EndClosureNone || EndClosureOpt > EndClosureBoth)
+            {
+                EndClosureOpt = EndClosureNone;
+            }
+
+            if (TypeSwitchEnd != EndTypeBeam && TypeSwitchEnd != EndTypeBrep)
+            {
+                TypeSwitchEnd = EndTypeBeam;
+            }
         }
     }
 
